The ONVIF settings editor always offers its edit button in the property grid, even when no single IP camera is being edited. With several cameras selected, or with an object that is not an IP camera, pressing the button opens nothing and gives no explanation.

The button should appear only when the selection comes down to one IP camera. A selection that arrives as a list but holds one and the same camera should count as that camera and open its settings. Asking for the edit style without any context must keep answering as it does today.

GetEditStyle returns UITypeEditorEditStyle.Modal whatever context it receives, so a property grid is always told that there is a dialog to open. EditValue is stricter: it casts context.Instance to IPКамера and returns null when the cast fails. The two methods disagree about when editing is possible, and the user meets that disagreement as a button that does nothing.

The common way to get there is multiple selection. For a merged property, ITypeDescriptorContext.Instance is an array of the selected objects, and an array is never an IPКамера, so the cast gives null. The null that EditValue then hands back is also probably compared by the grid with the current value, which is one more reason not to invite the click at all.

The cure is to have both methods ask the same question. I put it into one private helper, GetEditedCamera, which takes the context and answers with the camera or with null. GetEditStyle reports None when the helper finds no camera, and EditValue uses the helper in place of its direct cast. Repeating the cast inside GetEditStyle would be shorter, but the two conditions could drift apart again, and that is exactly the fault here. Showing a message from EditValue is the other candidate; it explains the dead button, yet still offers an action that cannot be carried out.

Since the helper has to look at arrays anyway, it can recognise the one array case that is unambiguous: every element is the same camera object. It walks the array, gives up on the first element that is not an IPКамера or is a different instance from the one before, and otherwise returns the camera. I compare with ReferenceEquals, because settings belong to a particular camera object and I do not want to depend on how IPКамера may define equality. An empty array leaves the result null, so it counts as no camera.

Some concrete values. With Instance set to a single camera A, the present code answers Modal and EditValue goes on with A; both stay so. With an array of A and B, the present code answers Modal and EditValue returns null; afterwards the style is None, and a direct EditValue call still returns null. With an array holding A twice, the present code answers Modal but the cast fails, so nothing opens; afterwards the style is still Modal and EditValue goes on with A.

A null context needs care. UITypeEditor has a GetEditStyle overload without parameters, which passes null on, and that caller wants to know the general nature of the editor. There is no selection to judge in that case, so I keep Modal for it and only consult the helper when a context exists. EditValue checks the context for null before it reaches the helper, so the helper can read Instance without its own check.

I considered two further conditions and leave both out. The opening comment says the original value comes back when the dialog manager or log system service is unavailable, so the button could also depend on those services. But EditValue receives a separate provider, and a host may supply them only there; hiding the button on the strength of the context alone could take away an editor that works. Read-only properties are the other temptation. EditValue returns null after showing the dialog and does not replace the value, so the edited property may well have no setter, and treating read-only as not editable could hide the button everywhere.

A test should pin down the style for a null context, a single camera, an unrelated object, an empty array, an array of two different cameras and an array repeating one camera. It should also check that EditValue still returns null for the two-camera array. The opening comment describes only the dialog and the return values, so it gains a sentence about when the button is offered.

@@ -2,7 +2,8 @@
  * Opens a side dialog for editing the ONVIF settings of the IP camera whose property is being
  * edited. It also passes the dialog manager a callback that saves the camera's ONVIF manager to
  * the server. It returns null when the context, provider or IP camera is missing, and returns the
- * original value when the dialog manager or log system service is unavailable.
+ * original value when the dialog manager or log system service is unavailable. The edit button is
+ * offered only when the selection comes down to one IP camera.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,15 @@
 {
     public class OnvifCameraSettingsEditor : UITypeEditor
     {
+        /// <summary>
+        /// Offers the edit button only when there is one IP camera to edit. Without a context the
+        /// selection is unknown, so the general style of the editor is reported.
+        /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            if (context != null && GetEditedCamera(context) == null)
+                return UITypeEditorEditStyle.None;
+
             return UITypeEditorEditStyle.Modal;
         }
 
@@ -38,7 +46,7 @@
                 return null;
             if (provider == null)
                 return null;
-            var selectedIPCam = context.Instance as IPКамера;
+            var selectedIPCam = GetEditedCamera(context);
             if (selectedIPCam == null)
                 return null;
 
@@ -64,5 +72,28 @@
             // here.
             return null;
         }
+
+        /// <summary>
+        /// Returns the IP camera being edited, or null when there is none or the selection holds
+        /// different objects. With a multiple selection the context instance is an array.
+        /// </summary>
+        private static IPКамера GetEditedCamera(ITypeDescriptorContext context)
+        {
+            var instances = context.Instance as object[];
+            if (instances == null)
+                return context.Instance as IPКамера;
+
+            IPКамера camera = null;
+            foreach (var instance in instances)
+            {
+                var current = instance as IPКамера;
+                if (current == null)
+                    return null;
+                if (camera != null && !ReferenceEquals(camera, current))
+                    return null;
+                camera = current;
+            }
+            return camera;
+        }
     }
 }
